EnginePairInfo only understands a plain "Source to Target" string, and it handles anything else badly. A chained string such as "Korean to Japanese to ChineseS" is read as Korean to Japanese, and the real target is silently dropped. Stray spaces around a language end up inside the language name. Callers also have no direct way to tell whether parsing failed, or to get the legs they actually have to run.

The class should:
- accept a chain with one middle language, taking the middle from the string;
- trim the language names;
- reject longer chains, or a middle that disagrees with the one passed in;
- expose the source, the target, whether the pair is valid, and the ordered legs.

Today the constructor splits the pair string on the " to " separator with empty entries removed. It takes index 0 as the source and index 1 as the target, and it relies on the exception from index 1 to notice a string that has no separator at all. When that happens the catch sets source, middle and target to "Unknown" and clears both the cross and the user-dictionary flags. Everything else about the string's shape is ignored. The middle language comes only from the second argument, and the pair counts as cross only when that argument has a non-zero length.

That leaves three real gaps. The first is a chained string like "Korean to Japanese to ChineseS" passed with an empty middle. It splits into three entries, and the constructor keeps Korean and Japanese. The result is a non-cross pair whose target is the intermediate language and whose ShortName is "KtoJ", with no hint that anything went wrong. A four-part string loses even more, again silently.

The second gap is whitespace. The entries are never trimmed, so "English to  French" gives a target of " French" and a ShortName of "Eto ". FirstPair and SecondPair would then carry the stray space into whatever engine lookup consumes them.

The third gap is that failure is only visible by comparing strings against "Unknown". The source and target are exposed only through FirstPair and SecondPair, and both assume a middle exists.

I want the parsing to be explicit rather than exception-driven. A small private helper will split the string, trim each part, and keep only the parts that are still non-empty. The constructor then decides by the number of parts:
- Two parts give source and target, with the middle from the argument exactly as now.
- Three parts give source, middle and target. This is accepted only when the middle argument is empty, or when it agrees with the middle in the string after trimming. In that case the pair is cross.
- Any other count, or a disagreeing middle, leads to the same "Unknown" assignments and cleared flags as the old catch block, plus a new validity flag set to false.

I keep the old fallback values on purpose. The existing behaviour for "Korean" with "Japanese" is relied on: Middle is "Unknown", Cross is false and UDSupport is false. That must still hold.

I considered keeping the try/catch and just adding a check for index 2. But that keeps failure tied to an out-of-range exception, and it cannot express "too many parts" or "middle mismatch" cleanly. The counting approach makes every shape an explicit branch.

One subtlety is a null pair string. Under the old code, Split on null threw inside the try and landed in the catch, giving "Unknown". The helper returns an empty list for null, so that case falls into the invalid branch and behaves the same. I am not adding any new null handling for the middle argument. Its Length is read before the try today and it still is, so nothing changes there.

For a three-part string I also normalise the stored EnginePair to "Source to Target", for example "Korean to ChineseS". The member comment already says that field holds the source language to target language, and the raw chain is better described by Legs. For two-part strings EnginePair stays exactly the string the caller passed, including any odd spacing, so existing lookups keyed on it keep working.

The new read-only surface is:
- Source and Target, the trimmed languages;
- IsValid;
- Legs, which uses the List type from the collections namespace the file already imports.

Legs is empty for an invalid pair. It holds FirstPair and SecondPair when the pair is cross and the middle is non-empty, and a single rebuilt "Source to Target" otherwise. I check the middle's length as well as the flag because Cross has a public setter. A caller could switch it on for a pair with no middle, and then I would rather return the direct leg than "Korean to " and " to ChineseS".

The header comment describes the constructor as splitting into source and target only, so it has to be rewritten to mention the optional middle in the string and the validity outcome. ShortName itself does not change. It still takes the first character of source and target, and it now benefits from the trimming.

Here are two examples, comparing the current code with the new code:

| Input | Current code | New code |
|---|---|---|
| "Korean to Japanese to ChineseS", empty middle | Source "Korean", Target "Japanese", Cross false, ShortName "KtoJ" | Source "Korean", Middle "Japanese", Target "ChineseS", Cross true, ShortName "KtoC", FirstPair "Korean to Japanese", SecondPair "Japanese to ChineseS", EnginePair "Korean to ChineseS", IsValid true, two Legs |
| "English to  French", empty middle | Target " French", ShortName "Eto " | Target "French", ShortName "EtoF", one Leg "English to French" |

The existing cross case, "Korean to ChineseS" with "Japanese", is unaffected. It splits into two parts, Cross is true, ShortName is "KtoC", and the pairs are "Korean to Japanese" and "Japanese to ChineseS".

Tests should pin down the following:
- The existing cross and broken cases, unchanged, with IsValid true and false respectively.
- A three-part chain with an empty middle.
- A three-part chain whose middle matches the argument.
- A three-part chain whose middle disagrees with the argument; this must be invalid with everything "Unknown".
- A four-part chain, also invalid.
- Padded spacing.
- Legs for a direct pair, for a cross pair, and for an invalid pair.
- Legs after Cross is forced on for a pair without a middle.

@@ -1,6 +1,8 @@
 /*
- * Splits a language-pair string such as "English to French" on " to " into source and target, and
- * keeps an optional middle language and a user-dictionary flag. The constructor does all the
+ * Splits a language-pair string such as "English to French" on " to " into trimmed source and
+ * target, and keeps an optional middle language and a user-dictionary flag. A chained string such
+ * as "Korean to Japanese to ChineseS" supplies the middle itself. Any other shape, or a middle that
+ * disagrees with the one passed in, marks the pair as not valid. The constructor does all the
  * parsing. The properties then rebuild the source-to-middle and middle-to-target legs, and a short
  * name, from those stored parts.
  */
@@ -20,6 +22,7 @@
         private string sTarget;
         private bool isCross;
         private bool isUDSupport;
+        private bool isValid;
         #endregion
         public EnginePairInfo(string sPair, string sMid, bool udSupport)
         {
@@ -29,23 +32,45 @@
             isCross = (sMid.Length > 0);
             isUDSupport = udSupport;
 
-            try
+            // Parts are trimmed and blank parts dropped. Two parts give source and target; three
+            // parts give source, middle and target, where the middle must agree with sMid when sMid
+            // is given. Any other shape sets every part to "Unknown", clears both flags and marks
+            // the pair as not valid.
+            List<string> sLanguages = SplitLanguages(sEnginePair);
+            isValid = true;
+            if (sLanguages.Count == 2)
             {
-                string[] sPairSeparator = new string[] { fLangSeparator };
-                // Empty entries are dropped, so "A to B" gives ["A","B"]. A string without " to "
-                // yields one entry, index 1 throws, and the catch sets every part to "Unknown" and
-                // clears both flags.
-                string[] sLanguages = sEnginePair.Split(sPairSeparator, StringSplitOptions.RemoveEmptyEntries);
                 sSource = sLanguages[0];
                 sTarget = sLanguages[1];
             }
-            catch (System.Exception)
-            { sSource = "Unknown"; sMiddle = "Unknown"; sTarget = "Unknown"; isCross = false; isUDSupport = false; }
+            else if (sLanguages.Count == 3 && (sMid.Length == 0 || sMid.Trim() == sLanguages[1]))
+            {
+                sSource = sLanguages[0];
+                sMiddle = sLanguages[1];
+                sTarget = sLanguages[2];
+                sEnginePair = sSource + fLangSeparator + sTarget;
+                isCross = true;
+            }
+            else
+            {
+                isValid = false;
+                sSource = "Unknown"; sMiddle = "Unknown"; sTarget = "Unknown"; isCross = false; isUDSupport = false;
+            }
         }
 
         public string EnginePair
         {
             get { return sEnginePair; }
+        }
+
+        public string Source
+        {   // source language
+            get { return sSource; }
+        }
+
+        public string Target
+        {   // target language
+            get { return sTarget; }
         }
 
         public string ShortName
@@ -85,6 +110,10 @@
         {   // middle language
             get { return sMiddle; }
         }
+        public bool IsValid
+        {   // false when the pair string could not be parsed
+            get { return isValid; }
+        }
         public bool Cross
         {
             get { return isCross; }
@@ -95,6 +124,38 @@
             get { return isUDSupport; }
             set { isUDSupport = value; }
         }
+        public List<string> Legs
+        {   // engine pairs to run in order: one for a direct pair, two for a cross pair
+            get
+            {
+                List<string> legs = new List<string>();
+                if (!isValid)
+                    return legs;
+                if (isCross && sMiddle.Length > 0)
+                {
+                    legs.Add(FirstPair);
+                    legs.Add(SecondPair);
+                }
+                else
+                    legs.Add(sSource + fLangSeparator + sTarget);
+                return legs;
+            }
+        }
+
+        private static List<string> SplitLanguages(string sPair)
+        {
+            List<string> sLanguages = new List<string>();
+            if (sPair == null)
+                return sLanguages;
+            string[] sPairSeparator = new string[] { fLangSeparator };
+            foreach (string sPart in sPair.Split(sPairSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sLang = sPart.Trim();
+                if (sLang.Length > 0)
+                    sLanguages.Add(sLang);
+            }
+            return sLanguages;
+        }
     }
 
 
